Jellies, mages and wizards each work out which player is closest before they shoot, but their volleys ignore that choice and always fire the same fixed fan. A player who moves off to the side is never threatened, and the targeting work is wasted. I want an opt-in way to turn each volley so that its middle shot points at the chosen player, with the fan's width and shot count unchanged. Enemies created the way they are today must keep firing exactly the angles they fire now.

Both volley routines in this file begin by picking a target. Jelly.update and EnemyWizard.update each walk the players list, measure the straight-line distance with Math.Sqrt of the squared differences, and store the closest one in target. Then they check shoot_timer and, when it has run out, add Slug objects with hard-coded angles: 4.3982296f, 4.712389f and 5.0265484f for the Jelly volley, and seven angles from 4.2411504f to 5.183628f for the wizard. The comment next to the Jelly angles already says they do not depend on target. So target is computed every frame and never used for shooting.

The need is an option that aims the volley. It has to be off by default. Spawning calls construct EnemyMage and EnemyWizard with the four-argument constructors, and tests run a mage and a wizard for 61 updates and then inspect what landed in the shared slug list. If aiming became the default, those volleys would point somewhere that depends on where the players stand. Every existing caller would see different bullets without asking for it.

I want to rotate the fan rather than rebuild it around a new center. The fan is already symmetric about 4.712389f: the Jelly shots sit one step either side of it and the wizard shots three half-steps either side. If I compute one rotation, call it turn, and add it to each literal, the spacing stays exactly as written and aiming costs one extra term per shot. The other obvious route is to compute the target angle and then add or subtract multiples of the spacing. That would replace the literals with arithmetic, and in float arithmetic it would no longer reproduce 4.3982296f and the rest bit for bit when aiming is off. Adding 0f to a float literal gives back the same float exactly, so with turn at zero the default path fires the same values it fires now.

The rotation goes into one protected helper on Jelly, volley_turn, which both update methods call. The wizard never runs Jelly.update, since it reaches Enemy.update through enemy_update to avoid Jelly's three-shot volley. It still inherits Jelly's members, so it can use the same helper and the same switch. The switch is a public bool field, aim_volleys, declared on Jelly and false unless set. Making it a field rather than only a constructor argument lets code that already holds an enemy turn aiming on or off later, for example when a wave gets harder.

Inside the helper, turn is zero in three cases. The first is when aim_volleys is false. The second is when target is null, which happens while the players list has been empty on every update since the enemy was created, because the selection loop then never assigns anything. The third is when the target sits exactly on the enemy. There Math.Atan2(0, 0) returns 0, and the fan would swing sideways for no reason, so I keep the fixed fan instead. In every other case I take Math.Atan2(dy, dx) with dx = target.x_pos - x and dy = target.y_pos - y. I move a negative result into [0, 2π) by adding 2π and return the difference from 4.712389f as a float. I probably need target.x_pos and target.y_pos to be readable on target's declared type. target is assigned a Ship from players, and the selection loop already reads x_pos and y_pos from a Ship, so target is probably typed as Ship. That still has to be confirmed where Enemy declares it.

The angle convention matters. The enemies spawn at y = 440 and drift with a negative vy, so down is probably negative y. The middle shot 4.712389f is 3π/2, which under the usual cosine and sine reading points along negative y, so the fixed fan fires at the bottom of the screen. Atan2 uses the same convention, so a target straight below gives an angle of -π/2. That becomes 3π/2 after the shift, and the turn is essentially zero. That is what I want: a target straight below sees almost the same volley as the unaimed one. I am inferring that Slug turns its angle into a direction with sine and cosine, and that needs checking in Slug. If it does, angles that end slightly below 0 or above 2π after the turn is added are harmless.

Two examples make this concrete. Take an EnemyMage at (0, 300) with one player at (300, 300). Today, on the 61st update, it adds three slugs at 4.3982296, 4.712389 and 5.0265484, a downward fan that misses a player off to the right. With aim_volleys set, dx is 300 and dy is 0, Atan2 gives 0, and turn is about -4.712389. The three slugs go out at roughly -0.314, 0 and 0.314, a fan of the same width centered on the player. With aim_volleys left false, the same setup still fires 4.3982296f, 4.712389f and 5.0265484f, because the helper returns 0f.

Now take an aimed EnemyWizard at (0, 300) with a player at (0, 100). dx is 0 and dy is -200, Atan2 gives -π/2, and after the shift the angle is 3π/2. The turn is the tiny difference between the double value of 3π/2 and the float 4.712389f. The seven shots land within float rounding of 4.2411504 through 5.183628, so a player directly below sees no change. If that player moves to (200, 100), the angle is 7π/4, about 5.498. The turn is about 0.785, and the seven-shot fan swings by that amount toward the player.

The targeting loop itself stays as it is. The comment in Jelly.update explains that closest_dist starts at 1000 each call while target carries over, so a target farther than 1000 is kept from the previous frame. With aiming on, that stale target is the one the volley turns toward. I accept that here, because changing target selection would alter which player is chosen on the default path too. A maintainer who wants a range limit can change that separately. One more quirk: the loop assigns whenever target is null, so on an enemy's first frame the first player in the list is taken and sets closest_dist. Only nearer players then replace it. Aiming inherits that choice as it stands.

Callers need a way to ask for aiming at construction. I add overloads that take a trailing bool after the existing parameters. Jelly gets one that chains to the color_option constructor, and EnemyMage and EnemyWizard each get one that chains to their four-argument constructor. Each then sets aim_volleys. Because the new overloads have one more parameter, they cannot clash with the existing signatures. The existing calls in the spawning code and the tests keep binding to the constructors they use today. In the wizard's case, chaining with this(...) means its size, hitpoints, shoot_speed and quad are all set before the flag, exactly as in a plain wizard.

Several comments become false and need mending. The file header says the volleys go in fixed directions, and it now needs to say the fan can optionally turn toward the target. The Jelly comment beside the angles says they do not depend on target. The wizard comment about half-steps stays true of the spacing, but it should note that the whole fan may be rotated. The summary on EnemyWizard.update, saying only the seven-shot volley fires, stays correct, since the helper only computes a number and fires nothing.

A test should pin both sides. With aim_volleys false, a mage updated 61 times must leave exactly three slugs, and if Slug exposes its angle they must be the three literals unchanged. The same holds for a wizard with seven slugs. With aim_volleys true and a player due right of the enemy, the middle slug should point at about 0 radians and its neighbors should still be about 0.314 away. A player straight below should give the default angles within float tolerance. An empty players list with aiming on should fire the fixed fan rather than throw.

The slug count, the shot timing through shoot_timer and shoot_speed, and the scoring and health values are all untouched. The change only adds one float to each angle, and that float is zero unless someone opts in.

@@ -1,6 +1,7 @@
 /*
  * Jelly enemies drift at a fixed vertical speed and, on a countdown, add volleys of Slug bullets
- * in fixed directions to a bullet list that the caller shares. The constructor keeps the caller's
+ * in a fixed fan to a bullet list that the caller shares. With aim_volleys set, the whole fan is
+ * turned so its middle shot points at the current target. The constructor keeps the caller's
  * bullet and player lists, sets size, health and score, and picks a texture from the color option.
  * update runs Enemy.update, re-picks a target among the players, then either ticks the shot timer
  * down or fires. EnemyMage and EnemyWizard reuse Jelly's constructor and add a cached quad.
@@ -13,6 +14,12 @@
 {
     public class Jelly : Enemy
     {
+        /// <summary>
+        /// When true, each volley keeps its spread but is turned so that its middle shot points at
+        /// target. False by default, which fires the fixed volleys.
+        /// </summary>
+        public bool aim_volleys = false;
+
         public Jelly() { }
         /// <summary>
         /// The two lists are stored, not copied, so any Slug that update adds shows up in the
@@ -50,6 +57,14 @@
 
             texture_id = MediaLoader.load_texture(texture);
         }
+        /// <summary>
+        /// Same as the constructor above, and sets aim_volleys.
+        /// </summary>
+        public Jelly(float start_x, float start_y, int color_option, List<Bullet> bullet_list, List<Ship> player_list, bool aimed)
+            : this(start_x, start_y, color_option, bullet_list, player_list)
+        {
+            aim_volleys = aimed;
+        }
         public override void update()
         {
             base.update();
@@ -83,11 +98,13 @@
             else
             {
                 //shootz
-                bullets.Add(new Slug(x, y, 4.3982296f));
-                // These three values step by equal amounts and do not depend on target, so every
-                // volley has the same spread.
-                bullets.Add(new Slug(x, y, 4.712389f));
-                bullets.Add(new Slug(x, y, 5.0265484f));
+                float turn = volley_turn();
+                bullets.Add(new Slug(x, y, 4.3982296f + turn));
+                // These three values step by equal amounts. turn is 0 unless aim_volleys is set,
+                // so by default every volley has the same spread; aimed volleys keep the spread
+                // and rotate it toward target.
+                bullets.Add(new Slug(x, y, 4.712389f + turn));
+                bullets.Add(new Slug(x, y, 5.0265484f + turn));
 
                 // Resetting to shoot_speed makes volleys come every shoot_speed + 1 updates, so
                 // every 61 updates at 60.
@@ -100,6 +117,33 @@
         protected void enemy_update()
         {
             base.update();
+        }
+        /// <summary>
+        /// How far to rotate a volley, in radians, so that its middle shot, 4.712389, points at
+        /// target. Returns 0 when aim_volleys is off, when there is no target, or when the target
+        /// sits exactly on this enemy, so those cases fire the fixed volley unchanged.
+        /// </summary>
+        protected float volley_turn()
+        {
+            if (!aim_volleys || target == null)
+            {
+                return 0f;
+            }
+
+            double dx = target.x_pos - x;
+            double dy = target.y_pos - y;
+            if (dx == 0 && dy == 0)
+            {
+                return 0f;
+            }
+
+            double angle = Math.Atan2(dy, dx);
+            // Atan2 gives (-PI, PI]; move it to [0, 2 PI) so it lines up with the fixed angles.
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            return (float)(angle - 4.712389f);
         }
     }
 
@@ -113,6 +157,11 @@
             // quad.
             display_list = MediaLoader.create_quad(width, height, "enemymage");
             point_value = 60;
+        }
+        public EnemyMage(float start_x, float start_y, List<Bullet> bullet_list, List<Ship> player_list, bool aimed)
+            : this(start_x, start_y, bullet_list, player_list)
+        {
+            aim_volleys = aimed;
         }
     }
 
@@ -137,6 +186,11 @@
 
             display_list = MediaLoader.create_quad(width, height, "enemywizard");
         }
+        public EnemyWizard(float start_x, float start_y, List<Bullet> bullet_list, List<Ship> player_list, bool aimed)
+            : this(start_x, start_y, bullet_list, player_list)
+        {
+            aim_volleys = aimed;
+        }
         /// <summary>
         /// Replaces Jelly.update entirely and runs only Enemy.update, through enemy_update. Jelly's
         /// update is bypassed, so only this seven-shot volley fires.
@@ -173,15 +227,17 @@
             else
             {
                 //shootz
-                bullets.Add(new Slug(x, y, 4.2411504f));
+                float turn = volley_turn();
+                bullets.Add(new Slug(x, y, 4.2411504f + turn));
                 // The seven values step by half of Jelly's spacing. They include Jelly's three
-                // values and reach one half-step past them on each side.
-                bullets.Add(new Slug(x, y, 4.3982296f));
-                bullets.Add(new Slug(x, y, 4.55531f));
-                bullets.Add(new Slug(x, y, 4.712389f));
-                bullets.Add(new Slug(x, y, 4.8694687f));
-                bullets.Add(new Slug(x, y, 5.0265484f));
-                bullets.Add(new Slug(x, y, 5.183628f));
+                // values and reach one half-step past them on each side. turn rotates the whole
+                // fan toward target when aim_volleys is set, and is 0 otherwise.
+                bullets.Add(new Slug(x, y, 4.3982296f + turn));
+                bullets.Add(new Slug(x, y, 4.55531f + turn));
+                bullets.Add(new Slug(x, y, 4.712389f + turn));
+                bullets.Add(new Slug(x, y, 4.8694687f + turn));
+                bullets.Add(new Slug(x, y, 5.0265484f + turn));
+                bullets.Add(new Slug(x, y, 5.183628f + turn));
 
                 shoot_timer = shoot_speed;
             }
